The application log dialog loses the user's sort order. Sorting a column reorders the grid, but flipping the "errors only" toggle, or closing and reopening the dialog, shows the entries in their original store order again. The dialog should keep the last chosen sort in effect across filter switches and reopens, so the user does not have to sort again each time.

Today `ChangeListSort` passes the `ListSortInfomation` it receives straight to `PresentationUtilities.ExecuteListSort` and assigns the result to `DeviceList`. Nothing remembers that sort. `OnToggleSwitchClicked` then assigns `_errorAppliLog` or `_allAppliLog` directly, and `InitializeLogList` ends the same way. Both cached collections are always in the order of `ApplicationLogList` from the store. So any toggle or reopen quietly drops the order the user picked. The existing comment in `ChangeListSort` already says the cached lists are not reassigned, and that is the cause.

I want to remember the last sort in a field, `_currentSort`, and run every list assignment through one helper that applies it when it is set. One option is to sort `_allAppliLog` and `_errorAppliLog` in place inside `ChangeListSort`. I don't want that. `ExecuteListSort` returns a collection rather than sorting the one it is given, and `InitializeLogList` rebuilds both caches from the store on every open anyway, so a sort baked into them would be lost on reopen. Reapplying the stored sort at the moment a list is shown covers the toggle and the reopen with the same code. It also leaves the caches as the unsorted source, so the error list stays a subset that shares its instances with the full list.

Edge cases: until the user sorts, `_currentSort` is null and the helper returns the list unchanged. Order then stays exactly as it is today, including the first open. `DelegateCommand<ListSortInfomation>` only works with a reference or nullable type, so comparing against null is sound. `ExecuteListSort` probably sorts by the column and direction carried in the info object instead of flipping the direction each time. That still has to be checked, because reapplying the same info must give the same order and must not reverse it. The sort is stored on the view model, so it persists across reopens exactly as `IsOnlyError` does. The comments at the end of `InitializeLogList`, in the toggle handler and in `ChangeListSort` need to say this. No caller-facing member changes.

An example: the store holds A (10:00, ok), B (09:00, error) and C (08:00, error), and the user sorts by date ascending, so the grid shows C, B, A. Switching to errors only currently shows B, C, and switching back shows A, B, C. With the stored sort, errors only shows C, B and switching back shows C, B, A. Reopening the dialog with the filter on currently gives B, C, and with the stored sort it gives C, B.

A test should open the dialog, execute `OnSortingChanged` with some sort info, then toggle `OnChangeToggleSwitchClicked` with true and false. After each toggle, `DeviceList` should be in sorted order. A second open should also stay sorted. The existing test never sorts, so it should still see the single error entry with "ng" and "detail".

@@ -26,6 +26,7 @@
         private DelegateCommand<bool?> _onChangeToggleSwitchClicked;
         private DelegateCommand _onCloseButtonClicked;
         private DelegateCommand<ListSortInfomation> _onSortingChanged;
+        private ListSortInfomation _currentSort;
         private DelegateCommand<IList> _onSelectionChanged;
         private ObservableCollection<ObservableDevice> _logList = [];
         private ObservableCollection<ObservableDevice> _allAppliLog = [];
@@ -153,13 +154,15 @@
             }
 
             // IsOnlyError is not reset here, so a reopened dialog keeps the last filter choice.
-            DeviceList = IsOnlyError ? _errorAppliLog : _allAppliLog;
+            // The last sort chosen by the user is kept as well and applied to the rebuilt list.
+            DeviceList = ApplyCurrentSort(IsOnlyError ? _errorAppliLog : _allAppliLog);
         }
 
         private void OnToggleSwitchClicked(bool? status)
         {
-            // Only true selects the error list. Both false and null show every entry.
-            DeviceList = status == true ? _errorAppliLog : _allAppliLog;
+            // Only true selects the error list. Both false and null show every entry. The sort
+            // chosen by the user is applied again so the toggle does not reset the order.
+            DeviceList = ApplyCurrentSort(status == true ? _errorAppliLog : _allAppliLog);
         }
 
         private void UpdateCameraSelected(IList list)
@@ -168,9 +171,16 @@
 
         private void ChangeListSort(ListSortInfomation sort)
         {
-            // The result replaces DeviceList. The cached lists used by the toggle are not
-            // reassigned here.
+            // The sort is remembered so the toggle and a reopen can apply it again. The result
+            // replaces DeviceList. The cached lists used by the toggle are not reassigned here.
+            _currentSort = sort;
             DeviceList = PresentationUtilities.ExecuteListSort(sort, DeviceList);
+        }
+
+        private ObservableCollection<ObservableDevice> ApplyCurrentSort(ObservableCollection<ObservableDevice> list)
+        {
+            // Until the user sorts, the entries keep the order of the store's log list.
+            return _currentSort == null ? list : PresentationUtilities.ExecuteListSort(_currentSort, list);
         }
 
         void CloseDialog()
